A map entry that carries a GroupType property with an empty value is silently dropped, even when it also has a proper Type. Name, PageName, CellName, ValueFormat and Type all treat an empty value as not given, but an empty GroupType still claims the entry and keeps its Type from being looked at. Please make an empty GroupType count as no GroupType, so such an entry yields its simple or complex type like any other. A missing type also upsets the nesting of what follows. Entries with a non-empty GroupType, and entries without one, must behave as they do today.

Set decides what an entry is by looking at GroupType first and Type second. It reads GroupType with TryGetValue and then tests type against null. That test really asks whether the key is in the dictionary, not whether the entry says anything about a group. When the key is there with an empty string, type is "" rather than null, so the group branch is taken, the comparison with "XMLGROUPEND" fails, and the else branch that handles Type is never reached.

The rest of the method already holds a different view of empty values. An empty Type adds nothing, an empty Name keeps elementName, and an empty PageName, CellName or ValueFormat leaves its property unset, each through its own string.IsNullOrEmpty check. GroupType is the one property where empty and absent part ways. The comment above the null test even spells out that an empty string shuts out the Type branch, but nothing there gives a reason for wanting it, and I read it as a description of an accident rather than a rule.

Take an entry with elementName "CorpName", GroupType "", Type "Simple" and Name "LegalName". Today type is "", the null test passes, the comparison fails, and Set returns without having added anything. With the new lines GroupType reads as null, the else branch runs, mType is "Simple", and a type named "LegalName" goes to AddAfrType. Nothing throws in the present case, so the only symptom is a value that never arrives in the return.

The loss is worse for a complex type. The order of the calls shapes the result, and an XmlGroupEnd entry tells afrMapDoc that the current type is finished. If the entry that should have opened a complex type is swallowed, its end entry still arrives and finishes whatever is current at that point, which is probably the parent. The types after it would then land at the wrong level. So one empty property can disturb more than its own entry.

The smallest cure would be to swap the null test for string.IsNullOrEmpty(type). That works, but it leaves the rule written out once per property, and that is how GroupType came to differ in the first place. I prefer to state the rule once, in a small private static GetProperty that returns null for both an absent and an empty value, and to read all six properties through it. After that a plain null test means the same thing everywhere in Set, and the existing null test on type becomes correct as it stands.

I also consider letting Type win whenever it is present, whatever GroupType says. That would go too far. The present comment states that a group type other than XmlGroupEnd is ignored even if Type is also present, and a map may lean on that. An entry with GroupType "XmlGroupEnd" and a Type must go on being an end marker, and one with some other non-empty group type must go on adding nothing. Only the empty string changes sides.

Whitespace is a neighbouring case that I leave alone. A GroupType of a single blank is not empty under string.IsNullOrEmpty, so it still enters the group branch and adds nothing, and a Name of blanks still replaces elementName. Trimming would alter how the other properties read today, which is not wanted here. A key whose stored value is null comes out as null both before and after, so nothing shifts there either.

For the five other properties the outcome is the same. An empty Name used to arrive as "" and fail the IsNullOrEmpty check; now it arrives as null and fails the null check, so elementName is kept either way. The same holds for PageName, CellName and ValueFormat. For Type the ContainsKey condition stays, and an entry with GroupType "" and Type "" passes it, reads mType as null and still adds nothing. The helper touches no state, so it can be static, and being private it leaves the surface of the class as it is.

What a caller can notice is that the map doc may now hold types it lacked before. AFRT2Mapping builds an AFRT2Doc and takes its map from afrMapDoc.T2AFRMap, so those types would show up there with no change on that side. Whether any shipped map has empty GroupType values still has to be checked, because such an entry would start writing into the return. Some comments have to follow as well: the one saying an empty GroupType shuts out Type becomes false, and the file's opening comment should state the rule about empty values.

A test should pin the entry above, with GroupType "" and a Type, giving one added type with the right name. Beside it I would want a complex entry with an empty GroupType, followed by a child and an XmlGroupEnd, to show that the nesting holds. Then come the cases that must not move: XmlGroupEnd together with a Type adds nothing, an unknown group type with a Type adds nothing, and empty values for both add nothing. An empty Name falling back to elementName is worth one more case, since that read now goes through the shared helper.

@@ -3,7 +3,8 @@
  * engine calls Set once per map entry, in map order. An entry with a Type property becomes a new
  * AFRSimpleType or AFRComplexType, which is configured from the entry and appended to afrMapDoc.
  * An entry whose GroupType is XmlGroupEnd tells afrMapDoc that the current type is finished, so
- * the order of these calls shapes the result. Every other IScriptDocument member throws.
+ * the order of these calls shapes the result. A property with an empty value counts as absent,
+ * GroupType included. Every other IScriptDocument member throws.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,27 @@
         }
 
         /// <summary>
+        /// Reads one property of a map entry. An absent property and one with an empty value both
+        /// give null, so Set treats the two alike for every property it reads.
+        /// </summary>
+        private static string GetProperty(Dictionary<string, string> elementProperties, string key)
+        {
+            string val;
+            elementProperties.TryGetValue(key, out val);
+            return string.IsNullOrEmpty(val) ? null : val;
+        }
+
+        /// <summary>
         /// Mapping of XML to T2 Rules
         /// </summary>
         public void Set(string _pageName, int nFormInstanceID, string elementName, TaxValue tValue, Dictionary<string, string> elementProperties)
         {
-            // TryGetValue leaves type null when GroupType is absent, and that null is the only way
-            // into the Type branch.
-            string type;
-            // GroupType, when present, takes priority over Type. Any group type other than
+            // A non-empty GroupType takes priority over Type. Any group type other than
             // XmlGroupEnd is ignored, even if Type is also present.
-            elementProperties.TryGetValue(GroupProps.GroupType, out type);
-            
-            // Any GroupType entry enters here, even an empty string, and so shuts out the Type
-            // branch. An empty or unknown group type therefore adds nothing and closes nothing.
+            string type = GetProperty(elementProperties, GroupProps.GroupType);
+
+            // An absent or empty GroupType is null here and leaves the entry to the Type branch.
+            // An unknown group type enters, but adds nothing and closes nothing.
             if (type != null)
             { 
                 // The comparison ignores case.
@@ -63,27 +72,22 @@
             }
             else if (elementProperties.ContainsKey("Type"))
             {
-                string name;
-                // Name stays null when the entry has none; elementName is then used as the type's
-                // name.
-                elementProperties.TryGetValue("Name", out name);
-                string pageName, elementNameOnForm;
+                // Name is null when the entry has none or an empty one; elementName is then used
+                // as the type's name.
+                string name = GetProperty(elementProperties, "Name");
                 // A page named SYSTEM, in any case, makes AFRSimpleType write system values
                 // instead of page elements.
-                elementProperties.TryGetValue("PageName", out pageName);
+                string pageName = GetProperty(elementProperties, "PageName");
                 // With no CellName, ElementName stays unset on the type, and AFRSimpleType then
                 // writes with a null element name.
-                elementProperties.TryGetValue("CellName", out elementNameOnForm); // For anything other than Discreet Element, Tag Name = TD Element
-                string valFormat;
+                string elementNameOnForm = GetProperty(elementProperties, "CellName"); // For anything other than Discreet Element, Tag Name = TD Element
                 // Simple types pass this format to CommonMethods.GetFormattedValue before writing
                 // a standard-page value.
-                elementProperties.TryGetValue("ValueFormat", out valFormat);
-                string mType;
-                // Read again with TryGetValue although ContainsKey was true, so the key is present
-                // but its value may still be empty.
-                elementProperties.TryGetValue("Type", out mType); // Should add a new value to the rules in OptionSync if XML_TAG_TYPE is changed.
-                // A missing or empty Type adds nothing.
-                if (!string.IsNullOrEmpty(mType))
+                string valFormat = GetProperty(elementProperties, "ValueFormat");
+                // The key is present here, but an empty value still reads as null.
+                string mType = GetProperty(elementProperties, "Type"); // Should add a new value to the rules in OptionSync if XML_TAG_TYPE is changed.
+                // An empty Type adds nothing.
+                if (mType != null)
                 {
                     // Only the local copy is uppercased; the caller's dictionary keeps the
                     // original text.
@@ -110,16 +114,16 @@
                     afrType.Name = elementName;
                     // Example: elementName "CorpName" with Name "" keeps "CorpName"; with Name
                     // "LegalName" the type is named "LegalName".
-                    if (!string.IsNullOrEmpty(name))
+                    if (name != null)
                         afrType.Name = name;
                     // An empty PageName leaves the type's default; for AFRSimpleType that is null,
                     // which Map treats as a standard page, not SYSTEM.
-                    if (!string.IsNullOrEmpty(pageName))
+                    if (pageName != null)
                         afrType.PageName = pageName;
-                    if (!string.IsNullOrEmpty(elementNameOnForm))
+                    if (elementNameOnForm != null)
                         afrType.ElementName = elementNameOnForm;
                     // Without ValueFormat, simple types format with a null format.
-                    if (!string.IsNullOrEmpty(valFormat))
+                    if (valFormat != null)
                         afrType.ValFormat = valFormat;
 
                     // Types are added in the order their Set calls arrive.
